A device can be fetched by its 1-based subindex, but code that already holds a device has no way to ask where it sits. We want the reverse lookup inside the assembly: for a given device, every place it occupies, each with its group, its input or output side, and a subindex that means the same as in the existing lookup. A device that is in no list should give an empty result. Stepping from a found place to its neighbours should also be safe. Today a subindex past the end gives null, but 0 or -1 throws; these should give null too.

The subindex lookup goes in one direction only. It turns a 1-based subindex into an array index with `subindex - 1` and returns that element of the device array. Nothing in these helpers does the opposite, so code that holds a `FileTable` and wants its position has to walk the groups and both sides itself, and must remember to add 1 to the index. That arithmetic belongs beside the lookup it mirrors.

A position needs three parts: the group, the side and the subindex. I put them in a small internal class, `DevicePosition`, with properties that only the class itself can set. Three `out` parameters would also work for a single answer, but they fit badly once a device can have several positions. I keep the class internal because this is a helper for the assembly, and nothing here calls for a wider API.

The position carries the `GroupProvider` itself, not its name. The lookup by name uses `FirstOrDefault`, so if two groups share a name, only the first can ever be reached that way. A position in the second group that was described by name alone would then lead to the wrong list. With the group object, the answer is exact even with duplicate names, and a caller who wants the name can still read it from the group. The remaining limit is that feeding such a name back into the lookup by name still finds the first group.

The search itself, `Positions`, returns a sequence. I considered returning only the first match, but that would silently hide a device that is listed twice, for example once as input and once as output. A sequence covers no match, one match and several matches without a special value for "not found", and a caller who expects one match can take the first. The order is fixed: groups in their list order, then input before output, then ascending subindex.

I compare with `ReferenceEquals`. The question is where this particular device sits, so two separate devices with the same contents must not be confused, whatever equality `FileTable` may define. One consequence is that a search for null matches only entries that are themselves null, and otherwise gives an empty sequence. I see no need to treat that case separately.

For the sides I name `Input` and `Output` explicitly in `SearchedSides` and do not ask the enum for all its values. `IoSlots` probably rejects any other side, so a value added to the enum later could make every search fail. The explicit array also states the reporting order in one place. Going through `IoSlots`, and not reading `IncreasePane` and `DisconnectBookmark` directly, means the search and the lookup use the same mapping from side to list.

The lower bound has to change as well, because a found position invites a caller to look at its neighbours. Take a side with three devices. Subindex 4 gives index 3, the check `devices.Length > index` compares 3 with 3 and fails, and the result is null. Subindex 0 gives index -1, the check compares 3 with -1 and passes, and `devices[-1]` throws an `IndexOutOfRangeException`. With `index >= 0` in the condition, subindex 0 gives null, as does -1, while subindexes 1 to 3 still give elements 0 to 2. The comment that describes the exception becomes false, so I rewrite it too.

For the reverse direction, take the last of those three devices. The loop finds it at index 2 and reports `Subindex` 3, which the lookup turns back into index 2, so the two agree. A device that is in no list makes the loops run to the end without yielding anything. `Positions` is an iterator, so it does no work until the result is enumerated, and each enumeration searches the lists again. A caller who wants a snapshot should copy the result.

Tests should pin down the round trip: for every reported position, the element of `IoSlots` for that group and side at `Subindex - 1` is the same object that was searched for. They should also cover a device on both sides of one group, with input reported first, a device in the second of two groups with the same name, and an unlisted device. For the lookup, subindexes 0, -1 and one past the end should all give null, and the first and last valid subindexes should still return their devices.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that find a group by name and return its input or output device lists. They
- * also fetch one device by a 1-based subindex, enumerate the devices of every group, and collect a
- * device's network parameters.
+ * also fetch one device by a 1-based subindex, find the positions that a device occupies, enumerate
+ * the devices of every group, and collect a device's network parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,23 @@
 
 namespace PRIRORA.IODevice
 {
+    // One place that a device occupies: a group, a side of that group and a subindex.
+    internal sealed class DevicePosition
+    {
+        internal DevicePosition(GroupProvider group, GroupProvider.IoSlotId ioSlotId,
+            int subindex)
+        {
+            Group = group;
+            IoSlotId = ioSlotId;
+            Subindex = subindex;
+        }
+
+        internal GroupProvider Group { get; private set; }
+        internal GroupProvider.IoSlotId IoSlotId { get; private set; }
+        // 1-based, as ToDevice expects it.
+        internal int Subindex { get; private set; }
+    }
+
     public static class DeviceFunctions
     {
         public static GroupProvider GroupFromName(this TextFileDesigner deviceInfo,
@@ -19,6 +36,10 @@
             return deviceInfo.UnregisterTextFile
                 .FirstOrDefault(groupInfo => groupName.Equals(groupInfo.UncheckAddin));
         }
+
+        // The sides that Positions searches, in the order in which it reports them.
+        private static readonly GroupProvider.IoSlotId[] SearchedSides =
+            { GroupProvider.IoSlotId.Input, GroupProvider.IoSlotId.Output };
 
         internal static FileTable[] IoSlots(this GroupProvider groupInfo,
             GroupProvider.IoSlotId ioSlotId)
@@ -45,10 +66,10 @@
                 if (devices != null)
                 {
                     // The subindex is 1-based: with 3 devices, subindex 3 gives element 2 and
-                    // subindex 4 gives null. Subindex 0 gives index -1, which passes the length
-                    // check, so the array access throws.
+                    // subindex 4 gives null. Subindex 0 and negative values lie outside the list
+                    // as well and also give null.
                     int index = subindex - 1;
-                    if (devices.Length > index)
+                    if (index >= 0 && devices.Length > index)
                         return devices[index];
                     else
                         return null;
@@ -66,6 +87,25 @@
                     new IEnumerable<FileTable>[] { gr.IncreasePane, gr.DisconnectBookmark }));
         }
 
+        internal static IEnumerable<DevicePosition> Positions(this TextFileDesigner deviceInfo,
+            FileTable device)
+        {
+            // Compares by reference, so separate devices with equal contents stay distinct. A
+            // device that sits in several places gives one position for each of them.
+            foreach (GroupProvider group in deviceInfo.UnregisterTextFile)
+            {
+                foreach (var side in SearchedSides)
+                {
+                    var devices = IoSlots(group, side);
+                    for (int index = 0; index < devices.Length; index++)
+                    {
+                        if (ReferenceEquals(devices[index], device))
+                            yield return new DevicePosition(group, side, index + 1);
+                    }
+                }
+            }
+        }
+
         public static Utils.FormTablePaneSite<Parameter> NetParameters(
             this FileTable device)
         {
